The regularization loads for a department only understand a whole year or one single month. Anyone who needs a quarter or a year-to-date figure has to load month after month and add the amounts by hand. The net result means running the income and expense loads separately and subtracting. We want income and expense for any span of months within a year, with either end left open by passing 0, plus the balance for such a span delivered together with both amounts. A span that runs backwards should total 0. The existing year and single-month loads must keep giving the same results.

The two loads, CustomCargarRegularizacionDepartamentoIngreso and CustomCargarRegularizacionDepartamentoGasto, each take a department, a year as text and one mes. Each builds a sum over inventory lines and a sum over warehouse request lines, joins them with union all, and loads a single sumatotal into the entity. The only control over the period inside the year is the test on mes: 0 adds nothing, and any other value adds an equality on month() to each half.

That equality is the whole limitation. Take department 7, year "2023" and the second quarter. Today I have to call the income load with 4, then 5, then 6, read sumatotal each time and add. The inventory half of the first call ends in " and month(invertario_fecha_generacion) =4", and no value of mes can express "4 to 6". A year-to-date figure in September takes nine such calls.

The balance has a similar problem. Income and expense live in separate methods that each end in their own this.Load, so the entity holds one figure or the other. To get the net amount, a caller runs both and subtracts, and the unions that would feed a combined query are local strings that never leave the methods. For a quarter, the two problems multiply into six loads.

So there are two needs: a period with two ends, and a way to reuse each union without loading it. I split each method into the text that produces the union and the load that sums it. SqlRegularizacionIngreso and SqlRegularizacionGasto keep the long select strings and return sql + " union all " + sql2. The public loads wrap that in the same outer Sum(suma) as sumatotal that callers already receive.

I consider folding both unions into one builder with a flag for the direction, because they differ only in the sign of the subtraction, the comparison and the tipo. I decide against it. These are accounting figures, the existing strings are long, and leaving the select text alone makes it easy to see that the old results cannot move. The part worth sharing is the month condition, which is written four times today and would otherwise become eight comparisons.

That condition goes into AplicarMeses, which receives the statement so far, the name of the date column and the two months. It has to take the column because the inventory half filters on invertario_fecha_generacion while the request half filters on peticion_fecha_genera. When both months are equal and not 0 it appends the same equality as now. Otherwise it appends a lower bound if mesDesde is not 0 and an upper bound if mesHasta is not 0.

The three-argument methods stay with their signatures and pass mes as both ends. With mes 3, both ends are 3 and the helper appends " and month(invertario_fecha_generacion) =3", exactly the text that is built today. With mes 0, neither bound applies and the whole year is summed, as now. Even an odd value such as 13 keeps its behaviour: the equality matches no month, each half falls back to 0, and sumatotal is 0.

The quarter now takes a single call with 4 and 6. The inventory half ends in " and month(invertario_fecha_generacion) >=4 and month(invertario_fecha_generacion) <=6", and the request half carries the same bounds on its own column. If the monthly incomes are 10, 0 and 5, three loads return those three numbers today and the caller adds them to 15, while the new load returns 15 in sumatotal directly.

Using 0 as an open end extends the meaning it already has. Months 0 and 9 mean everything up to September, and 4 and 0 mean April onwards. Months 1 and 12 cover the same rows as 0 and 0, because the date is required to be non-null and to fall in the given year. A backwards span such as 10 to 3 asks for a month that is at least 10 and at most 3, which nothing satisfies, so it totals 0. I prefer that to silently swapping the ends, since a swap would hide a caller's mistake behind a plausible amount, and I note it in the documentation comment.

For the balance, CustomCargarRegularizacionDepartamentoSaldo places the income union in a derived table that exposes suma as ingreso with a 0 for gasto, and the expense union in another that does the reverse. The outer select returns Sum(ingreso) - Sum(gasto) as sumatotal, with the two sums alongside as sumaingresos and sumagastos. Keeping sumatotal as the main figure means code that reads that column works the same way after any of the loads.

An example with the arithmetic: one line with cost 2.5, cantidad 10 and stock 6 gives an income of 10, and one with cost 3, cantidad 2 and stock 5 gives an expense of 9. Today those come from two loads and the caller works out 1. The balance load returns 1, 10 and 9 in a single row. The union all between the sides matters here just as it does inside each one: when the income halves are both 0, for instance, their rows are identical, and although losing a duplicate 0 is harmless, losing a duplicate 10 would not be.

NULL handling needs no extra care in the balance. Each half already turns a missing sum into 0 with its case expression, so the outer sums always have numbers to work on and an empty period gives 0 in all three columns. A span is still confined to one year, because the year filter remains an equality. The year text is still parsed in the same way, so something that is not a number continues to filter on year 0.

Compatibility is mostly a question of names and construction. Other parts of the program create this entity with its plain constructor and call AddNew, and none of that is touched. The new loads with two months differ from the old ones in parameter count, so an existing call with three arguments cannot resolve to them. The summary at the top of the file speaks of two loads and one optional month, which stops being true, so it has to be reworded too.

A test against a small database should pin down four things. The three-argument loads must give the same sumatotal as before for mes 0 and for a single month. A span must equal the sum of its individual months, with rows dated on the first and last days of the boundary months and in both source tables. Open ends and a backwards span must behave as described. Finally, the balance must equal the income load minus the expense load for the same span, including the case where the expense is larger and sumatotal is negative.

@@ -3,8 +3,9 @@
  * parent dependent who is the responsible person. Once read, each relation is registered with the
  * framework for saving. The parent is a pre-save object, saved first, and the children are
  * post-save objects, saved afterwards. ApplyPreSaveKeys copies the parent's id back into
- * InventarioResponsable before saving. Two custom loads fill this entity from raw SQL with one
- * summed amount for a department's stock regularizations in a year, and optionally in one month.
+ * InventarioResponsable before saving. Custom loads fill this entity from raw SQL with the summed
+ * income, the summed expense or the balance of both for a department's stock regularizations in a
+ * year, optionally limited to one month or to a range of months.
  * New entities start with InventarioGenerado set to false.
  */
 using System;
@@ -42,6 +43,30 @@
         /// </summary>
         public bool CustomCargarRegularizacionDepartamentoIngreso(int dep, String ejecicio,int mes)
         {
+            // A single month is a range that starts and ends in it. A month of 0 leaves both ends
+            // open, which means the whole year.
+            return this.CustomCargarRegularizacionDepartamentoIngreso(dep, ejecicio, mes, mes);
+        }
+
+        /// <summary>
+        /// Same income sum for the months from mesDesde to mesHasta of one year, both included. A 0
+        /// in mesDesde starts at the beginning of the year and a 0 in mesHasta runs to its end.
+        /// Example: 4 and 6 give the second quarter, 0 and 9 the year up to September. If mesDesde
+        /// is later than mesHasta no row matches and sumatotal is 0.
+        /// </summary>
+        public bool CustomCargarRegularizacionDepartamentoIngreso(int dep, String ejecicio, int mesDesde, int mesHasta)
+        {
+            string sql = "select Sum(suma)  as sumatotal from (" + SqlRegularizacionIngreso(dep, ejecicio, mesDesde, mesHasta) + ") as vista";
+
+            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
+        }
+
+        /// <summary>
+        /// Builds the income query without running it. It returns two rows with one column, suma:
+        /// the inventory lines and the warehouse request lines.
+        /// </summary>
+        private static string SqlRegularizacionIngreso(int dep, String ejecicio, int mesDesde, int mesHasta)
+        {
             int anio;
             // If ejecicio is not a number, TryParse leaves anio at 0 and the query filters on year
             // 0.
@@ -49,21 +74,18 @@
             string sql = "select case when sum(inventarioLineas_CostoMedio * (inventarioLineas_cantidad - inventarioLineas_stock) ) is not null then Sum(inventarioLineas_CostoMedio * (inventarioLineas_cantidad - inventarioLineas_stock)) else 0 end as suma from  ERP_INVENTARIO left join ERP_INVENTARIO_LINEAS on inventarioLineas_inventario_fk = inventario_codigo " +
                     " where inventarioLineas_departamento is not null and   inventarioLineas_departamento = "+dep.ToString() +" and ((inventarioLineas_cantidad - inventarioLineas_stock) > 0 ) " +
                     " and invertario_fecha_generacion is not null and year(invertario_fecha_generacion) = " + anio.ToString() + " ";
-            // A month of 0 means the whole year. Any other value adds a month filter on the
-            // generation date.
-            if (mes != 0) sql = sql + " and month(invertario_fecha_generacion) =" +mes.ToString() ;
+            // Each part has its own generation date, so the months are applied to each one apart.
+            sql = AplicarMeses(sql, "invertario_fecha_generacion", mesDesde, mesHasta);
 
             string sql2 = "select case when sum(peticion_linea_cantidad_genera * peticion_linea_coste ) is not null then Sum(peticion_linea_cantidad_genera * peticion_linea_coste ) else 0 end as suma from  ERP_PETICION_ALMACEN " +
                    "left join ERP_PETICION__ALMACEN_LINEAS on peticion_id = peticion_linea_pet_fk " +
                    " where  peticion_linea_departamento is not null and  peticion_linea_departamento = " + dep.ToString() + " and (peticion_linea_tipo = 0 ) " +
                    " and peticion_fecha_genera is not null and year(peticion_fecha_genera) = " + anio.ToString() + " ";
-            if (mes != 0) sql2 = sql2 + " and month(peticion_fecha_genera) =" + mes.ToString();
+            sql2 = AplicarMeses(sql2, "peticion_fecha_genera", mesDesde, mesHasta);
 
             // UNION ALL keeps both partial sums even when they are equal, where a plain UNION
             // would merge them into one row and undercount.
-            string sql3 = "select Sum(suma)  as sumatotal from ("+sql +" union all "+ sql2 + ") as vista";
-
-            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql3);
+            return sql + " union all " + sql2;
         }
 
 
@@ -74,24 +96,83 @@
         /// 3 = 9.
         /// </summary>
         public bool CustomCargarRegularizacionDepartamentoGasto(int dep, String ejecicio, int mes)
+        {
+            return this.CustomCargarRegularizacionDepartamentoGasto(dep, ejecicio, mes, mes);
+        }
+
+        /// <summary>
+        /// Same expense sum for the months from mesDesde to mesHasta of one year, both included. A
+        /// 0 leaves that end of the range open, and a range that runs backwards gives 0, as in the
+        /// income load.
+        /// </summary>
+        public bool CustomCargarRegularizacionDepartamentoGasto(int dep, String ejecicio, int mesDesde, int mesHasta)
+        {
+            string sql = "select Sum(suma)  as sumatotal from (" + SqlRegularizacionGasto(dep, ejecicio, mesDesde, mesHasta) + ") as vista ";
+
+            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
+        }
+
+        /// <summary>
+        /// Builds the expense query without running it, with the same two rows and the same column
+        /// as the income one. The amounts are positive.
+        /// </summary>
+        private static string SqlRegularizacionGasto(int dep, String ejecicio, int mesDesde, int mesHasta)
         {
             int anio;
             int.TryParse(ejecicio, out anio);
             string sql = "select case when sum(inventarioLineas_CostoMedio * ( inventarioLineas_stock - inventarioLineas_cantidad) ) is not null then Sum(inventarioLineas_CostoMedio * (inventarioLineas_stock - inventarioLineas_cantidad)) else 0 end as suma from  ERP_INVENTARIO left join ERP_INVENTARIO_LINEAS on inventarioLineas_inventario_fk = inventario_codigo " +
                     " where inventarioLineas_departamento is not null and   inventarioLineas_departamento = " + dep.ToString() + " and ((inventarioLineas_cantidad - inventarioLineas_stock) < 0 ) " +
                     " and invertario_fecha_generacion is not null and year(invertario_fecha_generacion) = " + anio.ToString() + " ";
-            if (mes != 0) sql = sql + " and month(invertario_fecha_generacion) =" + mes.ToString();
+            sql = AplicarMeses(sql, "invertario_fecha_generacion", mesDesde, mesHasta);
 
 
             string sql2 = "select case when sum(peticion_linea_cantidad_genera * peticion_linea_coste ) is not null then Sum(peticion_linea_cantidad_genera * peticion_linea_coste ) else 0 end as suma from  ERP_PETICION_ALMACEN " +
                    "left join ERP_PETICION__ALMACEN_LINEAS on peticion_id = peticion_linea_pet_fk " +
                    " where  peticion_linea_departamento is not null and  peticion_linea_departamento = " + dep.ToString() + " and (peticion_linea_tipo = 1 ) " +
                    " and peticion_fecha_genera is not null and year(peticion_fecha_genera) = " + anio.ToString() + " ";
-            if (mes != 0) sql2 = sql2 + " and month(peticion_fecha_genera) =" + mes.ToString();
-
-            string sql3 = "select Sum(suma)  as sumatotal from (" + sql + " union all " + sql2 + ") as vista ";
-
-            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql3);
+            sql2 = AplicarMeses(sql2, "peticion_fecha_genera", mesDesde, mesHasta);
+
+            return sql + " union all " + sql2;
+        }
+
+        /// <summary>
+        /// Balance of the regularizations of department dep for the months from mesDesde to
+        /// mesHasta of one year, with the same range rules as the income and expense loads. One row
+        /// is loaded with three columns: sumatotal is income minus expense, and sumaingresos and
+        /// sumagastos are the two amounts it comes from. Example: income 10 and expense 9 give a
+        /// sumatotal of 1. It is negative when the expense is larger.
+        /// </summary>
+        public bool CustomCargarRegularizacionDepartamentoSaldo(int dep, String ejecicio, int mesDesde, int mesHasta)
+        {
+            string ingresos = SqlRegularizacionIngreso(dep, ejecicio, mesDesde, mesHasta);
+            string gastos = SqlRegularizacionGasto(dep, ejecicio, mesDesde, mesHasta);
+
+            // Each side fills its own column and puts 0 in the other one, so a single pass gives
+            // both sums and their difference.
+            string sql = "select Sum(ingreso) - Sum(gasto) as sumatotal, Sum(ingreso) as sumaingresos, Sum(gasto) as sumagastos from (" +
+                   "select suma as ingreso, 0 as gasto from (" + ingresos + ") as vistaIngresos " +
+                   "union all " +
+                   "select 0 as ingreso, suma as gasto from (" + gastos + ") as vistaGastos" +
+                   ") as vista";
+
+            return this.Load(EntitySpaces.Interfaces.esQueryType.SQL, sql);
+        }
+
+        /// <summary>
+        /// Adds the month conditions on campoFecha to a query that already has its where clause. A
+        /// 0 adds no condition for that end of the range, so 0 and 0 leave the whole year.
+        /// </summary>
+        private static string AplicarMeses(string sql, string campoFecha, int mesDesde, int mesHasta)
+        {
+            if (mesDesde != 0 && mesDesde == mesHasta)
+            {
+                return sql + " and month(" + campoFecha + ") =" + mesDesde.ToString();
+            }
+
+            if (mesDesde != 0) sql = sql + " and month(" + campoFecha + ") >=" + mesDesde.ToString();
+            if (mesHasta != 0) sql = sql + " and month(" + campoFecha + ") <=" + mesHasta.ToString();
+
+            return sql;
         }
 
 
